The multiplayer lobby always lists every room Photon reports. With more than a handful of rooms there is no way to find a friend's room by name. Rooms that are already full, or that need a password, cannot be hidden either. The list container also keeps 50 units of height for every room in the lobby, including rooms that get no button, which leaves empty space at the bottom. I want a name search plus options to hide full and password-protected rooms, with the list rebuilding as soon as a filter changes. The container height should match the rows actually shown, and an optional label should appear when nothing is listed.

Today refreshHostList reads PhotonNetwork.GetRoomList, waits one fixed update, destroys the old buttons and walks hostList. For each room that is not removedFromList, it decodes the room name into a ServerInfo. If the map or game mode index is out of range it skips the room with continue. Otherwise it fills the shared template texts, instantiates a button and places it with rowCount. After the loop it sets the holder height to 50 * hostList.Length. Nothing lets the player narrow the list, and the height counts rooms that never got a row.

The cleanest hook is the skip that already exists. Right after the out-of-range check I add a second check that calls a new private helper, PassesLobbyFilters(Server, Data). When it returns false the room is skipped the same way: no button, no row, and rowCount stays the same. Rows that do pass keep their hostList index as serverNumber. JoinServer, which ServerButtonHandler calls with that number, still indexes the right room even when rooms before it are filtered out. That is why I skip rooms rather than compacting hostList. Building a filtered array would make serverNumber point into a different array from the one JoinServer reads.

The filter settings belong in ServerSettings, next to the other lobby and host options the UI already writes through small setters. I add hideFullRooms, hideLockedRooms and roomFilter with off and empty defaults. Adding fields to a Serializable class only gives existing scenes the defaults, so nothing already saved changes meaning. The room name encoding and the custom room properties stay as they are. The filters work on what the client has already decoded, and no other client sees them.

For the UI I follow the pattern of Username, Password, MaxPlayers and the other setters: plain public methods that an InputField or Toggle event can call. They are RoomFilter(string), HideFullRooms(bool) and HideLockedRooms(bool). Unlike those setters, each of these also calls RefrestHostList, so the list follows the control at once instead of waiting for the next AutoRefresh tick. AutoRefresh only requests a list when not in a network, so waiting on it could mean never updating. refreshHostList itself returns without doing anything outside the Menu scene, so a stray call from elsewhere is harmless.

In the helper the full check is room.maxPlayers > 0 && room.playerCount >= room.maxPlayers. Photon treats a limit of 0 as unlimited, so a room without a limit must never count as full. The locked check reads server.password, the protection flag decoded from the room name, which probably also drives the lock icon on the row. The name search trims the filter. An empty filter passes everything. A room whose decoded Name is null or empty fails a non-empty search. A match is server.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. That is a case-insensitive substring test, which is what a user typing part of a name expects. StringComparison comes from System, which the file already imports. A null roomFilter, for example from an old serialized object, is treated as empty.

Take a worked example. The lobby holds four valid rooms: "AlmeDor" 2/4, "Arena" 4/4, "Camp" 1/8 with a password, and "alme2" 0/4. With the current code and no filters they give four rows at -75, -129, -183 and -237, and the height is 200. Under the new code with all filters off the rows are identical and the height is 50 * 4, still 200. With hideFullRooms on, "Arena" is skipped. The rows become AlmeDor at -75, Camp at -129 and alme2 at -183, with serverNumber values 0, 2 and 3, and the height is 150.

A second example: the search is "ALME" and hideLockedRooms is on. Camp fails the locked check. Arena fails the substring test. AlmeDor and alme2 match regardless of case. The result is two rows, serverNumber 0 and 3, and a height of 100. With the current code the same lobby would show all four rooms, and there is no way to express that filter at all.

The height change is part of the same purpose. Once filtering can remove most rooms, keeping 50 per hostList entry would leave a long blank scroll area under a short list. I switch it to 50 * rowCount and rewrite the comment, which states the old rule with a 4-rooms-give-200 example, so it describes the new rule. This also affects rooms skipped for out-of-range map or mode indexes and rooms marked removedFromList; they no longer reserve space either. That is consistent with the task, since they have no row. I keep the factor of 50 even though rows are spaced 54 apart, because changing that is a separate layout question.

For the empty state I add an optional public Text, EmptyListLabel. After each rebuild it is enabled exactly when rowCount is 0. That covers both an empty lobby and a lobby where every room was filtered out. The example menu builder sets up NetworkManager without assigning such a label, so the code checks for null and otherwise leaves it alone. When GetRoomList returns null the whole block is skipped as before, and the label keeps its previous state.

Callers keep what they get today. The existing setters, JoinServer, StartServer and the fields the menu builder assigns are untouched. UsernameInput handling in Awake is unchanged, so the test that expects a PlayerN name still holds. ChatSystem and NativeController read or write advancedSettings.username, which stays. The doc comment on refreshHostList and the header comment of the class both get a sentence about the filters so they stay accurate. The comment inside the loop about skipped rooms is followed by a new one saying filtered rooms are skipped in the same way.

One subtlety is overlapping refreshes. A setter may start refreshHostList while an AutoRefresh-started one is waiting on WaitForFixedUpdate. Each coroutine destroys the buttons listed in sb, clears it and adds its own. The second run therefore removes the first run's buttons, and no duplicates remain. Both runs read advancedSettings when they resume after the yield, so the last one reflects the newest filter values.

Tests worth writing: with all filters off, the rows and serverNumber values match the current behaviour, and only the height now counts shown rows. hideFullRooms hides a room at playerCount equal to maxPlayers, but never one with maxPlayers 0. hideLockedRooms hides only rooms whose ServerInfo has password set. Search text matches case-insensitively and ignores surrounding spaces. A filtered-out room leaves the serverNumber of later rows at their hostList index. EmptyListLabel is enabled when every room is filtered and disabled once one row shows.

I deliberately avoid filtering by map or game mode, sorting by ping, or persisting the filters in PlayerPrefs. Each of those is plausible, but each is its own option. The name search and the two hide toggles are enough to make the list usable, and none of them touches what is sent to Photon.

@@ -4,7 +4,9 @@
  * string of a protobuf ServerInfo that GetServerName builds and refreshHostList decodes with the
  * ServerInfo string constructor. Awake starts a refresh that repeats while the Menu scene is
  * active. Joining a room loads the map in its Map property, and OnLevelWasLoaded then spawns the
- * player and announces the name through the chat.
+ * player and announces the name through the chat. The lobby list can be narrowed by a name
+ * search and by hiding full or password-protected rooms; changing a filter rebuilds the list at
+ * once.
  */
 using ExitGames.Client.Photon;
 using System.Collections;
@@ -29,6 +31,11 @@
         public bool passwordProtected = false;
         public bool privateServer = false;
         public bool showAdminMenu = false;
+        // Lobby filters: hide rooms at their player limit, hide password-protected rooms and
+        // list only rooms whose name contains roomFilter, ignoring case; empty lists all.
+        public bool hideFullRooms = false;
+        public bool hideLockedRooms = false;
+        public string roomFilter = "";
         public string gameName = "AlmeDor",
             serverName = "AlmeDor",
             serverPort = "25000",
@@ -69,6 +76,11 @@
     public Text Map;
     public Text GameMode;
     public Image password;
+    /// <summary>
+    /// Optional text enabled when the latest refresh leaves no room to list, either because the
+    /// lobby is empty or because every room is filtered out.
+    /// </summary>
+    public Text EmptyListLabel;
     public MultiPlayer MP;
     protected PeerState m_LastPeerState;
     /// <summary>
@@ -246,7 +258,8 @@
     }
     /// <summary>
     /// Rebuilds the server button list only in the Menu scene, waiting one fixed update before
-    /// destroying the old buttons and adding new ones.
+    /// destroying the old buttons and adding new ones. Rooms that fail the lobby filters in
+    /// advancedSettings get no button and no row.
     /// </summary>
     public IEnumerator refreshHostList()
     {
@@ -275,6 +288,13 @@
                             continue;
                         }
 
+                        // Rooms that fail the name search or the full and locked filters are
+                        // skipped the same way, keeping serverNumber equal to the hostList index.
+                        if (!PassesLobbyFilters(Server, Data))
+                        {
+                            continue;
+                        }
+
                         // The shared SName, HPlayer, Map, GameMode, password and Handle fields are
                         // filled before buttonPrefab is instantiated; serverNumber is the hostList
                         // index i, not the row.
@@ -297,10 +317,14 @@
                     }
                 }
                 Vector2 Size = buttonListHolder.rectTransform().sizeDelta;
-                // Height is 50 per entry in hostList, counting skipped and removed rooms, e.g. 4
-                // rooms give 200.
-                Size.y = 50 * hostList.Length;
+                // Height is 50 per row actually shown, so skipped, filtered and removed rooms add
+                // no empty space, e.g. 4 rooms with one filtered out give 150.
+                Size.y = 50 * rowCount;
                 buttonListHolder.rectTransform().sizeDelta = Size;
+                if (EmptyListLabel != null)
+                {
+                    EmptyListLabel.enabled = rowCount == 0;
+                }
             }
         }
     }
@@ -354,6 +378,44 @@
     {
         advancedSettings.maxPlayers = sMax;
     }
+    public void RoomFilter(string sFilter)
+    {
+        // Set lobby name search and rebuild the list now
+        advancedSettings.roomFilter = sFilter;
+        RefrestHostList();
+    }
+    public void HideFullRooms(bool sHide)
+    {
+        advancedSettings.hideFullRooms = sHide;
+        RefrestHostList();
+    }
+    public void HideLockedRooms(bool sHide)
+    {
+        advancedSettings.hideLockedRooms = sHide;
+        RefrestHostList();
+    }
+    /// <summary>
+    /// Lobby filter check for one decoded room. A maxPlayers of 0 means no limit, so such a room
+    /// is never full; the name search trims the filter and ignores case, and an empty filter
+    /// lets every room through.
+    /// </summary>
+    private bool PassesLobbyFilters(ServerInfo server, RoomInfo room)
+    {
+        if (advancedSettings.hideFullRooms && room.maxPlayers > 0 && room.playerCount >= room.maxPlayers)
+            return false;
+
+        if (advancedSettings.hideLockedRooms && server.password)
+            return false;
+
+        string filter = advancedSettings.roomFilter == null ? string.Empty : advancedSettings.roomFilter.Trim();
+        if (filter.Length == 0)
+            return true;
+
+        if (string.IsNullOrEmpty(server.Name))
+            return false;
+
+        return server.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     /// <summary>
     /// Protobuf-encodes the ServerInfo and base64-encodes the bytes; the ServerInfo string
     /// constructor reverses both steps.
